ArmorContext works out an armor's sprite base name, label text and audio path separately when a button is created and when it is rebound to another armor. The naming rules should live in one place so the two paths cannot drift apart, with no change to names, sounds or displayed values.

The constructor and SetNewArmor each spell out the same naming rules. Both join the lowercase hero name and armor title into IconBaseName, look up BtnName with its uppercase form, and assemble _audioSource from AUDIO_PREFIX, the hero name and the title. SetNewArmor even composes the base name a second time for the Icon key, although IconBaseName already holds that value. If someone changes a rule in one path only, a freshly built button and a rebound one would disagree about their sprite, text or clip.

I want one private method, SetArmorNames, that takes the hero name and derives these three values from the current _armor. The constructor passes hero.Name and SetNewArmor passes its heroName argument. Calling SetNewArmor from the constructor would look shorter, but it is virtual and takes another ArmorContext, and it also builds the label through GetName, whereas the constructor leaves that to Init. I keep the Icon assignment in both callers on purpose: in SetNewArmor it comes after Name and IconName, and folding it into the shared method would change the order in which bound views probably hear about the changes. It can simply reuse IconBaseName there.

The method has to run after _armor is assigned and, in the constructor, before Init, which reads IconBaseName and BtnName. The audio path is now ready slightly earlier in both paths, before Init and before the Name assignment; it is a plain field, so I expect nobody to notice. Both signatures stay as they are, so ArmorUpgraderContext still constructs these with an armor, a hero, itself and an index, and ColorArmoryContext can still derive from the class.

For hero "Knight" and title "Helm", both paths give "knight_helm" today, look up "KNIGHT_HELM", and build AUDIO_PREFIX, "/Knight/" and then the lowercased prefix followed by "_knight_helm". The new lines give the same strings; the folder keeps the hero name's case because only the last part is lowercased. A test should build one context for an armor directly, rebind another to it with the same hero name, and pin that Icon and IconName match.

@@ -143,14 +143,11 @@
             _armorUpgrader = armorUpgrader;
             
 
-            IconBaseName = hero.Name.ToLower() + '_' + _armor.Title.ToLower();
+            SetArmorNames(hero.Name);
             Icon = new KeyValuePair<string, string>(IconBaseName, "specs_" + hero.Name.ToLower());
-            BtnName = Language.Get(IconBaseName.ToUpper());
 
             // Init reads IconBaseName and BtnName, so it has to run after they are set.
             Init();
-
-            _audioSource = AUDIO_PREFIX + '/' + hero.Name + '/' + (AUDIO_PREFIX + '_' + hero.Name + '_' + _armor.Title).ToLower();
         }
 
         /// <summary>
@@ -256,15 +253,23 @@
         {
             _armor = armorContext._armor;
 
-            IconBaseName = heroName.ToLower() + '_' + _armor.Title.ToLower();
-            BtnName = Language.Get(IconBaseName.ToUpper());
+            SetArmorNames(heroName);
 
             Name = GetName(BtnName, TEXT_COLOR_NORMAL);
             IconName = IconBaseName + NORMAL_SPRITE_TYPE;
             
-            Icon = new KeyValuePair<string, string>(heroName.ToLower() + '_' + _armor.Title.ToLower(), "specs_" + heroName.ToLower());
-
-            _audioSource = AUDIO_PREFIX + '/' + heroName + '/' + (AUDIO_PREFIX + '_' + heroName + '_' + _armor.Title).ToLower();
+            Icon = new KeyValuePair<string, string>(IconBaseName, "specs_" + heroName.ToLower());
+        }
+
+        /// <summary>
+        /// Derives the sprite base name, label text and audio path from heroName and the current
+        /// armor's title, so _armor has to be set first. Bindable properties are left to the caller.
+        /// </summary>
+        private void SetArmorNames(string heroName)
+        {
+            IconBaseName = heroName.ToLower() + '_' + _armor.Title.ToLower();
+            BtnName = Language.Get(IconBaseName.ToUpper());
+            _audioSource = AUDIO_PREFIX + '/' + heroName + '/' + (AUDIO_PREFIX + '_' + IconBaseName).ToLower();
         }
 
         /// <summary>
